After the app crashes or is killed without a normal exit, its session id and the path it had open stay in PlayerPrefs. The next launch that opens that same file from the command line finds the dead session and tries to bring its window forward. It then closes itself, so the file cannot be opened this way until the preferences are reset. A reused process id can also make an instance treat its own leftover entry as another session. The stored session list should only count instances that are actually running, and each instance should appear in it once.

The session bookkeeping here lives entirely in PlayerPrefs. StartSession reads ACTIVE_SESSIONS_IDS, appends the current process id and writes the list back. CloseSession removes that id and deletes its ACTIVE_PATH_ key. isAlreadyOpened walks the list and compares each stored ACTIVE_PATH_ value with the path given on the command line. The only way an id leaves the list, apart from the full wipe in CheckReset, is CloseSession. OnApplicationQuit calls it only when WM.exit is set, and a crash or a killed process never reaches OnApplicationQuit at all. So every abnormal end leaves an entry that stays until a reset: the id in the list and, probably, an ACTIVE_PATH_ key pointing at the file that instance had open.

The harm shows up in StartApp. When CheckCommandRow accepts a path, isAlreadyOpened runs, and a match leads to WM.ShowAppWindow(processId) followed by WM.ForceCloseApp. isAlreadyOpened never asks whether the matching process still exists. Take a stored list "4512_" where process 4512 crashed while holding path P in ACTIVE_PATH_4512. A new instance with pid 6020 starts with P as its argument. The list becomes "4512_6020_" and isAlreadyOpened returns true with processId 4512. The instance tries to show a window that no longer exists and then quits. Every later attempt ends the same way, because nothing short of a reset clears the 4512 entry.

Process ids get reused, and that makes a second failure. StartSession appends without a duplicate check, as its own comment says. Suppose the stored list is "6020_" with ACTIVE_PATH_6020 = P left by a crashed run, and the system hands 6020 to the new instance. The list becomes "6020_6020_", the old path key is still there, and isAlreadyOpened matches the instance's own id. It calls ShowAppWindow on itself and force-closes. CloseSession has a related flaw. It removes inside a forward loop with RemoveAt(i), so after a removal the next element slides into index i and is skipped. With "880_880_", closing session 880 leaves "880_" behind.

The fix has to start where the list is first touched, in StartSession. Before the current id is added, every stored id whose process is no longer running this app should go, along with its ACTIVE_PATH_ key. Any earlier copy of the current id should go too, since a process that has only just started cannot own anything stored under its id. Then the id is added once. I put this in one helper, RemoveStaleSessions, which walks the list backwards and drops an id when it equals the current one or fails a liveness check. Treating the current id as stale makes the reuse case fall out naturally. It deletes the old ACTIVE_PATH_ for that id, and the single Add afterwards leaves exactly one entry.

For liveness I use Process.GetProcessById. It throws when no process has that id, and System.Diagnostics is already imported and used for GetCurrentProcess. An id can belong to some unrelated program by the time we look, so existence alone is not enough. I also compare ProcessName with the current process's name, which StartApp already logs. Reading ProcessName of a process that has exited throws InvalidOperationException. Any exception from these calls counts as "not running", caught as a general Exception, which is how SetFolders handles its own failures. I wrap the Process in using so the handle is released.

I considered a different approach: catch the failure later, in ShowAppWindow, and continue loading when the window cannot be found. That would leave the list growing forever and the dead path keys in place. It would also push a session question into the window manager, which probably has no such knowledge. Pruning at startup fixes the stored state itself, so every later reader sees a clean list.

isAlreadyOpened still gets two cheap guards. It skips the instance's own id, because SetGP probably records an ACTIVE_PATH_ for this session before the command-line check, and the current instance must never match itself. It also asks IsSessionRunning before accepting a match, which covers a session that dies between this instance's startup pruning and the check. The check only runs for an id whose path equals the argument, so in the normal case it costs nothing. Its doc comment gains a sentence saying only other running sessions count.

CloseSession's loop runs backwards, so RemoveAt no longer skips the element after a removal and every copy of the id goes. With pruning in StartSession duplicates should no longer appear, but the loop should not depend on that. Lists written by earlier runs may already contain them.

The StartSession doc comment currently says the id is appended without a duplicate check, which becomes false, so I rewrite it. The OnApplicationQuit comment says the id stays in ACTIVE_SESSIONS_IDS when WM.exit is not set. That is still true until the next launch, so I extend it to say the next start drops the id once its process is gone. The comment in StartApp above the isAlreadyOpened branch now says "another running session" and notes where crashed ones were cleared.

The stored format does not change. SaveSessionsIDS still writes "id_" for each id and GetSessionsIDS still parses it, so lists written by older runs load as before and simply get pruned. When the key is missing, GetSessionsIDS yields [123]. That id now goes through the same check and is dropped unless a process with id 123 is running under this app's name. The stored list stops carrying it, which is harmless because nothing else reads it.

There are edge cases. In the editor the process name is the editor's own, so another open editor instance counts as a live session. That matches how sessions are keyed today. A live instance owned by another user may refuse access. Then the name lookup throws and the entry is dropped, but PlayerPrefs are per user, so that entry should not be in this list anyway. Two instances starting at the same moment could each rewrite the list from its own copy. That race exists today and pruning does not make it worse.

Walking through the examples under the new lines: with "4512_" stored and 4512 dead, StartSession removes 4512 and deletes ACTIVE_PATH_4512, then saves "6020_". isAlreadyOpened finds no match for P, and LoadFromFile opens the file. With "6020_" stored as a stale entry and the new pid also 6020, the stale copy and its path key are removed and "6020_" is saved. Even if a path key for 6020 reappears, the self-skip keeps the instance from closing itself. With "880_880_" and CloseSession for 880, the saved string is empty.

A test should seed ACTIVE_SESSIONS_IDS with the id of a process that is not running and an ACTIVE_PATH_ key for it, then confirm that StartSession leaves only the current id and deletes that key. It should seed a duplicate of the current id and confirm that a single entry remains. It should confirm that isAlreadyOpened returns false for a path held only by a dead or own id and true for a path held by a live instance of the app. Finally it should confirm that CloseSession on a list with two copies of the id empties it.

@@ -71,8 +71,9 @@
             int processId;
 
 
-            // Another session already holds this path, so its window is brought forward and this
-            // instance closes.
+            // Another running session of this app already holds this path, so its window is brought
+            // forward and this instance closes. Sessions left behind by a crash were dropped in
+            // StartSession.
             if (isAlreadyOpened(s, out processId))
             {
                 D("FILE ALREADY OPENED");
@@ -115,8 +116,10 @@
         Instantiate(WM.AutoCutPrefab).GetComponent<AutoCutScript>().StartAuto(cRow);
     }
     /// <summary>
-    /// The process id doubles as the session id. It is appended to ACTIVE_SESSIONS_IDS without a
-    /// duplicate check.
+    /// The process id doubles as the session id. Before it is stored, ids whose process is no
+    /// longer running this app are dropped together with their ACTIVE_PATH_ keys, so a crashed
+    /// session cannot keep holding a file. Earlier copies of this id are dropped as well, so it
+    /// appears in ACTIVE_SESSIONS_IDS only once.
     /// </summary>
     int StartSession()
     {
@@ -126,6 +129,9 @@
 
         int processID = Process.GetCurrentProcess().Id;
         List<int> IDs = GetSessionsIDS();
+        // The system may hand out the id of a crashed session again. Whatever that session left
+        // under this id does not belong to this one.
+        RemoveStaleSessions(IDs, processID);
         IDs.Add(processID);
         SaveSessionsIDS(IDs);
         D("SessionID: " + processID.ToString());
@@ -138,7 +144,9 @@
     {
         List<int> IDs = GetSessionsIDS();
 
-        for (int i = 0; i < IDs.Count; i++)
+        // Walking backwards keeps RemoveAt from skipping the entry after a removed one, so every
+        // copy of this id goes.
+        for (int i = IDs.Count - 1; i >= 0; i--)
         {
             if (GP.Session_ID == IDs[i])
             {
@@ -155,6 +163,44 @@
 
     }
 
+
+    /// <summary>
+    /// Drops from IDs every id whose process is no longer running this app, and every copy of
+    /// currentID, deleting the ACTIVE_PATH_ key of each dropped id.
+    /// </summary>
+    void RemoveStaleSessions(List<int> IDs, int currentID)
+    {
+        for (int i = IDs.Count - 1; i >= 0; i--)
+        {
+            int id = IDs[i];
+            if (id == currentID || !IsSessionRunning(id))
+            {
+                D("Remove stale session " + id.ToString());
+                IDs.RemoveAt(i);
+                PlayerPrefs.DeleteKey("ACTIVE_PATH_" + id.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a process with this id exists and has the same process name as this one. A
+    /// missing or exited process, or an id now used by another program, counts as not running.
+    /// </summary>
+    bool IsSessionRunning(int id)
+    {
+        try
+        {
+            using (Process p = Process.GetProcessById(id))
+            {
+                return p.ProcessName.Equals(Process.GetCurrentProcess().ProcessName);
+            }
+        }
+        catch (Exception e)
+        {
+            D("Session " + id.ToString() + " is not running: " + e.Message);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Parses the "id_id_" format that SaveSessionsIDS writes, e.g. "4512_880_" gives [4512, 880].
@@ -267,7 +313,8 @@
     }
     /// <summary>
     /// The match is exact, case-sensitive equality with the stored ACTIVE_PATH_ value, and "-"
-    /// marks a session with no path. Returns the first matching session id, or -1.
+    /// marks a session with no path. Only other sessions whose process still runs this app count;
+    /// this session's own id is skipped. Returns the first matching session id, or -1.
     /// </summary>
     bool isAlreadyOpened(string path, out int processId)
     {
@@ -282,7 +329,7 @@
         {
             string active_path = PlayerPrefs.GetString("ACTIVE_PATH_" + IDS[i].ToString(), "-");
             D((i + 1).ToString() + ". ACTIVE_PATH_" + IDS[i].ToString() + ": " + active_path);
-            if (active_path.Equals(path))
+            if (active_path.Equals(path) && IDS[i] != GP.Session_ID && IsSessionRunning(IDS[i]))
             {
                 processId = IDS[i];
                 result = true;
@@ -773,8 +820,8 @@
     }
 
     /// <summary>
-    /// The session leaves the stored list only when WM.exit is set; otherwise its id stays in
-    /// ACTIVE_SESSIONS_IDS.
+    /// The session leaves the stored list here only when WM.exit is set; otherwise its id stays in
+    /// ACTIVE_SESSIONS_IDS until a later start finds its process gone and drops it.
     /// </summary>
     void OnApplicationQuit()
     {
